The uninstall window is too unforgiving when something goes wrong. If the user chose to delete their data and the newest backup cannot be saved, the data is deleted anyway. The warning promised the backup would be copied first. If saving the backup throws, the window is left with both buttons disabled and a wait cursor. If the removal itself fails, for example because a file is still in use, the window only reports the error and closes, so the user has to start the uninstaller again.

The user should decide before data goes without a backup. A failed removal should be retryable from the window.

Today the Uninstall click handler checks for DELETE, asks its Yes/No warning and then disables both buttons. When the box is ticked, it calls Uninstaller.SaveNewestBackup(dir) directly. The result goes into backupDir, and the code moves straight on to building an Uninstaller and calling Run. The comment there already admits the null case: "If this returns null, the message below leaves out the backup line." So a null backup does not stop anything. Run still gets DeleteData set, and the data is removed. The warning the user just said Yes to promised "The newest backup is first copied to Documents\DMAI Pro backups."

Take the box ticked with DELETE typed, the warning answered Yes, and SaveNewestBackup returning null. Today Run deletes the data and the final box says only "DMAI Pro was removed." Nothing tells the user that no backup exists. With the new lines the user gets a warning instead: no backup could be copied, so delete the data anyway, without a backup? No is the default button. Any answer but Yes restores the cursor, re-enables Uninstall and Cancel, and returns before anything is removed. The user can then untick the box and remove only the program, or cancel. I keep the same MessageBoxDefaultButton.Button2 pattern the first warning uses, so that a stray Enter never agrees to the irreversible path.

The backup call also sits outside any try. If SaveNewestBackup throws, the exception escapes the click handler after next.Enabled and cancel.Enabled were set to false and the cursor was set to WaitCursor. That leaves a dead window. I wrap the call and keep the exception message. An exception is treated like a null result and goes to the same question. The message is shown in that question, so the user knows why there is no backup. I do not treat a null result as "there were no backups, carry on silently." I cannot tell that case apart from a failed copy here, and the prompt's wording covers both.

Re-enabling the controls is needed in more than one place, so I give it a small private helper next to the fields. It restores the default cursor and enables both buttons. It is used when the user declines to go on without a backup. The class stays internal and Removed stays a public field, so Program's check of w.Removed and the reflective construction with a single string argument both keep working.

The second weakness is Run failing. Today the catch stores ex.Message and the final box reads "Uninstall did not finish: " plus the message. Then Close runs regardless, Removed stays false, and Program turns that into rc = 1. Suppose Run throws because a program file is locked. Today the user sees the error once and the window is gone. With the new lines, Run sits in a loop. On an exception a Retry/Cancel box shows the same "Uninstall did not finish: " text with a hint to close DMAI Pro windows. Retry runs again, and if that run returns normally, Removed becomes true. I build a fresh Uninstaller for every attempt rather than calling Run twice on one instance. I do not know whether Run is safe to repeat on the same object, and a new one with the same Dir and DeleteData is equivalent.

I considered keeping the window open after a failure and letting the user press Uninstall again. That would send them back through the DELETE text and the warning, and SaveNewestBackup would run a second time. By then a partial run may already have removed the backups, so the "newest backup" it finds could be missing or wrong. Retrying inside the handler means the backup is saved once, before the first Run, and backupDir from that attempt is what the success message reports.

Because the failure is now reported in the Retry/Cancel box, the final message would only repeat it after Cancel. So the closing box is shown only when err is null, with the three success texts unchanged: backup kept, removed without a backup line, or data still in Path.Combine(dir, "data"). The comment describing four outcomes has to change to match. The comment about the window closing on success and failure alike stays true, since Cancel in the retry box still falls through to Close. Program still reads Removed as false in that case. The header comment also gains a sentence about the backup question and retries.

Edge cases include a run that fails and then succeeds on retry. Removed must end true and the success text must show. After Cancel, err keeps the last message and no second dialog appears. Declining the backup question returns with Removed false and the window still open, with the box still ticked and DELETE still typed. Pressing Uninstall again from there repeats the whole flow, including a fresh backup attempt, which is correct because nothing was removed.

A test through the reflective harness should pin down a few things. A declined backup question leaves the install folder and its data folder intact with both buttons enabled again. Cancel after a failed run closes the window with Removed false. A retry that succeeds leaves Removed true.

@@ -2,8 +2,9 @@
  * Shows the one-page uninstall window. Ticking the box to also delete data means the user must
  * type DELETE and then answer Yes in a warning whose default button is No. On Uninstall, the
  * newest backup is saved first when data is to go, and then an Uninstaller runs for the given
- * folder. Removed turns true only if that run does not throw. Program reads Removed after the
- * window closes.
+ * folder. If that backup cannot be saved, the user is asked before the data goes without one. A
+ * failed run can be retried from its error message. Removed turns true only if a run does not
+ * throw. Program reads Removed after the window closes.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
         readonly TextBox typed = new TextBox { Left = 46, Top = 220, Width = 200, Visible = false };
         /// <summary>Set once the program was removed; Program deletes Uninstall.exe only then.</summary>
         public bool Removed;
+
+        /// <summary>Gives the buttons back after a step that stopped before anything was removed.</summary>
+        void Ready()
+        {
+            Cursor = Cursors.Default; next.Enabled = true; cancel.Enabled = true;
+        }
 
         /// <summary>
         /// dir is the install folder, and it is passed on to both SaveNewestBackup and Uninstaller.
@@ -64,18 +71,41 @@
                 // pressed while the removal runs.
                 next.Enabled = false; cancel.Enabled = false; Cursor = Cursors.WaitCursor;
                 // The backup is saved before Run, because Run with DeleteData set removes the
-                // data. If this returns null, the message below leaves out the backup line.
-                string backupDir = del.Checked ? Uninstaller.SaveNewestBackup(dir) : null; // data goes next
-                Uninstaller u = new Uninstaller { Dir = dir, DeleteData = del.Checked };
-                string err = null;
-                // Removed is set only after Run returns normally. On any exception, its message is
-                // kept for the dialog below.
-                try { u.Run(); Removed = true; } catch (Exception ex) { err = ex.Message; }
+                // data. If it cannot be saved (null or an exception), the user decides whether the
+                // data may still go; any answer but Yes stops here with nothing removed.
+                string backupDir = null;
+                if (del.Checked)
+                {
+                    string backupErr = null;
+                    try { backupDir = Uninstaller.SaveNewestBackup(dir); } catch (Exception ex) { backupErr = ex.Message; }
+                    if (backupDir == null)
+                    {
+                        Cursor = Cursors.Default;
+                        string why = backupErr != null ? ("\r\n\r\n" + backupErr) : "";
+                        if (MessageBox.Show(this, "No backup could be copied to Documents\\DMAI Pro backups." + why + "\r\n\r\n" + "Delete your data anyway, without a backup?", "Uninstall DMAI Pro", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) { Ready(); return; }
+                        Cursor = Cursors.WaitCursor;
+                    }
+                }
+                string err;
+                // Removed is set only after Run returns normally. On an exception the user may run
+                // it again (a file may only have been locked) with the backup saved above kept;
+                // Cancel keeps the last message and ends the attempts.
+                while (true)
+                {
+                    err = null;
+                    Uninstaller u = new Uninstaller { Dir = dir, DeleteData = del.Checked };
+                    try { u.Run(); Removed = true; } catch (Exception ex) { err = ex.Message; }
+                    if (err == null) break;
+                    Cursor = Cursors.Default;
+                    if (MessageBox.Show(this, "Uninstall did not finish: " + err + "\r\n\r\n" + "Close any open DMAI Pro windows and try again?", "Uninstall DMAI Pro", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry) break;
+                    Cursor = Cursors.WaitCursor;
+                }
                 Cursor = Cursors.Default;
-                // There are four outcomes: a failure shows the error; data deleted with a backup
-                // shows the backup folder; data deleted without one shows only "removed"; data
-                // kept shows the data folder, for example C:\DMAiPro\data.
-                MessageBox.Show(this, err == null ? ("DMAI Pro was removed." + (del.Checked ? (backupDir != null ? ("\r\n\r\nYour newest backup was kept in " + backupDir + " (it opens only with your recovery code).") : "") : ("\r\n\r\nYour data is still in " + Path.Combine(dir, "data") + "."))) : ("Uninstall did not finish: " + err), "Uninstall DMAI Pro");
+                // A failure was already shown in the retry message. On success there are three
+                // outcomes: data deleted with a backup shows the backup folder; data deleted
+                // without one shows only "removed"; data kept shows the data folder, for example
+                // C:\DMAiPro\data.
+                if (err == null) MessageBox.Show(this, "DMAI Pro was removed." + (del.Checked ? (backupDir != null ? ("\r\n\r\nYour newest backup was kept in " + backupDir + " (it opens only with your recovery code).") : "") : ("\r\n\r\nYour data is still in " + Path.Combine(dir, "data") + ".")), "Uninstall DMAI Pro");
                 // The window closes on success and on failure alike, so Application.Run returns
                 // and Removed can be read.
                 Close();
